The rule that a building's full range never falls short of its active range is written out twice, once when a range is created and once when the active radius changes. The two copies could drift apart. The rule should live in one place, and range behaviour must stay exactly as it is.

A range keeps two radii in `Data`, and one invariant holds across them: `FullRange` is at least `ActiveRange`. `Create` enforces this by building a new `RangeData` with `Mathf.Max(activeRadius, fullRadius)`. `SetActiveRadius` enforces it again. It assigns `Data.ActiveRange` directly and then patches `Data.FullRange` with `Mathf.Max(Data.FullRange, radius)`. The two spots state the same rule in different shapes, with the Max operands swapped and one a constructor call and the other two field writes. Anyone adjusting the rule later has to find and change both, and a fix to one can quietly leave the other behind.

I want a single private helper that takes an active and a full radius and stores them with the clamp applied. `Create` then calls it with the caller's two radii. `SetActiveRadius` calls it with the new radius and the current `Data.FullRange`, which is exactly what the present field writes compute. I considered moving the clamp into the `RangeData` constructor instead. But that struct is public and is probably built directly elsewhere, for example `new PCBuildingRange.RangeData(range, range)` and `default(PCBuildingRange.RangeData)`, where callers may also fill the fields by hand. Changing its constructor would alter behaviour for code this task does not touch. Keeping the rule inside `PCBuildingRange` limits it to the radii this class owns.

Nothing observable changes. `SetActiveRadius` still does nothing when the radius is unchanged. It still raises `ActiveRangeChangedEvent` with `Owner` only after the new values are stored. Shrinking the active radius still leaves the full radius where it was. Some examples: `Create(owner, manager, 3, 1)` gives (3, 3) today and with the helper. On a range holding (3, 4), `SetActiveRadius(5)` yields (5, 5), and a following `SetActiveRadius(2)` yields (2, 5) both before and after.

A test should pin these cases down. It should cover creation with a full radius below the active one, and growing the active radius past the full one. It should also cover shrinking, which must not pull the full radius in, and a repeat call with the same radius, which must raise no event.

@@ -52,7 +52,7 @@
             range.name = "Range";
             range.Owner = owner;
             range.BuildingManager = buildingManager;
-            range.Data = new RangeData(activeRadius, Mathf.Max(activeRadius, fullRadius));
+            range.ApplyRadii(activeRadius, fullRadius);
             return range;
         }
 
@@ -64,10 +64,17 @@
         {
             if (radius != Data.ActiveRange)
             {
-                Data.ActiveRange = radius;
-                Data.FullRange = Mathf.Max(Data.FullRange, radius);
+                ApplyRadii(radius, Data.FullRange);
                 ActiveRangeChangedEvent?.Invoke(Owner);
             }
+        }
+
+        /// <summary>
+        /// Stores both radii, widening the full range so it never falls short of the active range.
+        /// </summary>
+        private void ApplyRadii(int activeRadius, int fullRadius)
+        {
+            Data = new RangeData(activeRadius, Mathf.Max(activeRadius, fullRadius));
         }
 
         public List<PCStructureInstance> GetStructureInstancesInActiveRange() => GetStructureInstancesWithin(Data.ActiveRange);
